The terminal edit view only returns the front and rear floors that are ticked at the moment it is asked. Nobody using the view can tell which floors the operator has just allowed or withdrawn, although those ticks decide where the terminal gives access. The view should report, separately for front and rear, the floors added and removed since the lists were filled, and whether there is any floor change at all. It should also let the current ticks be accepted as the new starting point, for example after a save. Existing members must keep returning what they return today.

The two floor lists reach this view through FillAllowedFrontFloors and FillAllowedRearFloors, and both only forward the list to the details control. The way back is AllowedFrontFloorIds and AllowedRearFloorIds, which read the control each time. Nothing in between remembers what the selection was when the lists arrived, so the view can say what is allowed now but never what has changed.

That matters more for floors than for a label or a description. A floor tick is a permission, and a long list makes one stray click easy to miss. Whoever wants to ask for confirmation before saving, or to describe the change, has to keep a copy of the ids and compare the two sides by hand. The view is the natural place for that, because it is the one that knows when a list is filled and when the controls are cleared.

The starting point has to be a set of ids taken right after the fill. I could try to work it out from the CheckableAccessFloor items passed in, but then I would depend on how an item marks itself as ticked, and I would have two definitions of a ticked floor. Reading the existing id getters straight after the fill uses the same definition for the start and for every later comparison. The details control probably answers correctly at once, since it has just been given its list; that is the one assumption I want to check on the running form.

I also want that starting point to be a real copy. If the control hands out a list that it keeps updating, storing the reference would make both sides of the comparison the same object and every change would vanish. Copying the ids into a new List of int removes that dependency at negligible cost.

Front and rear need exactly the same logic, so I put it in one small private nested class, FloorSelection, and hold two instances. Each gets a delegate that reads the matching id property. The alternative is two loose list fields and a static comparison helper, but then each property has to repeat the check for whether anything is loaded, and mixing up front and rear in one of them would be easy. The instances are created before InitializeComponent, so they exist before any member of this class can be called on a finished view.

The comparison itself is a set difference. Added ids are the current ones that are not in the starting copy, removed ids are the starting ones that are no longer current. Except from LINQ does that and ignores order, so a grid that is sorted differently does not look like a change. It also returns each id once, which is the right answer for a permission that is either given or not.

Take a front list that is filled with floors 1, 2 and 5 ticked. The operator clears 2 and ticks 7. Today AllowedFrontFloorIds gives 1, 5 and 7, and that is all anyone learns. With the new members it still gives 1, 5 and 7, while AddedFrontFloorIds gives 7, RemovedFrontFloorIds gives 2 and HasFloorChanges is true. If the rear list is untouched, both rear results are empty.

Now suppose the operator ticks 7 and then clears it again. The current ids are back to 1, 2 and 5, both differences are empty and HasFloorChanges is false. Counting clicks or setting a flag on the first change would call this selection modified. Comparing against the start gives the net result, which is what a confirmation question needs.

There is a state in which no comparison makes sense: before the first fill, and after the controls are cleared. I represent it by a missing starting copy, and in that state both differences are empty and the control is not read at all. The last part is deliberate, because I do not want a simple question about changes to depend on how the details control behaves with no list. A null list passed to a fill method is treated the same way: it is still forwarded as it is today, and no ids are read afterwards.

ClearControls therefore has to drop both starting copies once the details control has been cleared. If it did not, the floors of the previous terminal would all appear as removed as soon as the form is emptied. The consequence is that comparison resumes only with the next fill, so a caller that clears the form after filling the floors gets no changes reported. The probable order is clear first and fill afterwards, but it is worth checking in the presenter. The comment on that method says clearing is left entirely to the details control, which stops being true, so I reword it.

FillControls and SetDefaultValues stay out of this. They load the record, while the floors come through their own calls, and I cannot assume which comes first. If loading the record dropped the starting copies, a caller that fills the floors first would lose them silently. Tying the start to the floor fills alone makes the result independent of that order, and a second fill with a different list simply starts again.

Saving is the remaining case. If the lists are filled again after a save, the new fill resets everything. If they are not, the saved changes would go on being reported. I do not want to guess from a command state that a save succeeded, because a cancelled edit may well look the same from here. AcceptFloorChanges lets the caller say so explicitly: it takes the current ids as the new start for each side that has one, and leaves a side without a list alone.

The change only adds to the public surface. The signatures of the fill methods remain, the id getters remain, and the details control still receives the same list before anything else happens. The one extra effect is that a fill with a non-null list now reads the ids once. IOtisVirtualTerminalEditView does not get the new members here, so code that holds only the interface needs them declared there before it can use them; that is a separate step.

A test should pin down the 1, 2, 5 example with both differences, the tick that is taken back, and front and rear being kept apart. It should also check that nothing is reported before a fill, after ClearControls or after a null list. Finally, accepting should empty both differences, and clearing floor 7 after that in the example should report 7 as removed, which proves that the start has moved and not merely been dropped.

@@ -4,9 +4,13 @@
  * FillControls and the list fillers for front floors, rear floors, operation modes and access
  * points. The property getters read the values the user entered back out of that control. The base
  * class drives command state, so the ID input is switched on or off together with the command
- * whose code is 4, and only the name, address and description boxes show validation errors.
+ * whose code is 4, and only the name, address and description boxes show validation errors. The
+ * view also remembers which floors were ticked when the floor lists were filled, so it can report
+ * the floors added and removed since then.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraLayout;
 using Dratara.Application.Views.StandardView.Core;
 using Dratara.Presentation.WindowsForms.StandardView.Core;
@@ -19,12 +23,18 @@
 {
     public partial class OtisVirtualTerminalEditView : EditView, IOtisVirtualTerminalEditView
     {
+        private readonly FloorSelection _frontFloors;
+        private readonly FloorSelection _rearFloors;
+
         /// <summary>
         /// After the designer builds the controls, the ID field is disabled at once, so it stays
         /// off until SetCommandState turns it on.
         /// </summary>
         public OtisVirtualTerminalEditView()
         {
+            _frontFloors = new FloorSelection(() => AllowedFrontFloorIds);
+            _rearFloors = new FloorSelection(() => AllowedRearFloorIds);
+
             InitializeComponent();
 
             OtisVirtualTerminalDetailsControl.DisableFieldId();
@@ -54,11 +64,15 @@
             }
         }
         /// <summary>
-        /// Clearing is left entirely to the details control; the base implementation is not called.
+        /// The details control clears its own fields; the base implementation is not called. The
+        /// remembered floors are dropped too, so no floor changes are reported until the next fill.
         /// </summary>
         public override void ClearControls()
         {
             OtisVirtualTerminalDetailsControl.ClearControls();
+
+            _frontFloors.Restart(false);
+            _rearFloors.Restart(false);
         }
 
         protected override void OnViewLoad()
@@ -102,11 +116,24 @@
             OtisVirtualTerminalDetailsControl.FillControls(otisVirtualTerminal);
         }
         
-        public void FillAllowedFrontFloors(IList<CheckableAccessFloor> floors) =>
+        /// <summary>
+        /// The floors ticked right after the fill become the starting point for reporting front
+        /// floor changes. A null list leaves no starting point.
+        /// </summary>
+        public void FillAllowedFrontFloors(IList<CheckableAccessFloor> floors)
+        {
             OtisVirtualTerminalDetailsControl.FillAllowedFrontFloors(floors);
-
-        public void FillAllowedRearFloors(IList<CheckableAccessFloor> floors) =>
+            _frontFloors.Restart(floors != null);
+        }
+
+        /// <summary>
+        /// Works like FillAllowedFrontFloors, with a separate starting point for the rear floors.
+        /// </summary>
+        public void FillAllowedRearFloors(IList<CheckableAccessFloor> floors)
+        {
             OtisVirtualTerminalDetailsControl.FillAllowedRearFloors(floors);
+            _rearFloors.Restart(floors != null);
+        }
 
         public void FillOperationModes(IList<ListItem> operationModes) =>
             OtisVirtualTerminalDetailsControl.FillOperationModes(operationModes);
@@ -140,6 +167,35 @@
 
         public IList<int> AllowedRearFloorIds => OtisVirtualTerminalDetailsControl.AllowedRearFloorIds;
 
+        /// <summary>
+        /// Front floors that are ticked now but were not ticked at the starting point.
+        /// </summary>
+        public IList<int> AddedFrontFloorIds => _frontFloors.GetAddedIds();
+
+        /// <summary>
+        /// Front floors that were ticked at the starting point but are not ticked now.
+        /// </summary>
+        public IList<int> RemovedFrontFloorIds => _frontFloors.GetRemovedIds();
+
+        public IList<int> AddedRearFloorIds => _rearFloors.GetAddedIds();
+
+        public IList<int> RemovedRearFloorIds => _rearFloors.GetRemovedIds();
+
+        /// <summary>
+        /// Compares net results, so a floor that is ticked and then cleared again is no change.
+        /// </summary>
+        public bool HasFloorChanges => _frontFloors.HasChanges || _rearFloors.HasChanges;
+
+        /// <summary>
+        /// Makes the current ticks the new starting point, for example after the record has been
+        /// saved without filling the floor lists again.
+        /// </summary>
+        public void AcceptFloorChanges()
+        {
+            _frontFloors.Accept();
+            _rearFloors.Accept();
+        }
+
         #endregion
 
         #endregion
@@ -148,6 +204,43 @@
         /// Does nothing when no handler has been set, because of the null-conditional call.
         /// </summary>
         public void OnTestCommand() => EventsHandler?.OnTestCommand();
+
+        #region FloorSelection
+
+        /// <summary>
+        /// Compares the floors ticked on one side of the terminal with those ticked at a starting
+        /// point.
+        /// </summary>
+        private sealed class FloorSelection
+        {
+            private readonly Func<IList<int>> _readIds;
+
+            // Null means there is no starting point, and then no changes are reported.
+            private List<int> _startIds;
+
+            public FloorSelection(Func<IList<int>> readIds)
+            {
+                _readIds = readIds;
+            }
+
+            public bool HasChanges => GetAddedIds().Count > 0 || GetRemovedIds().Count > 0;
+
+            // The ids are copied, so later ticks cannot alter the starting point.
+            public void Restart(bool hasFloors) =>
+                _startIds = hasFloors ? new List<int>(ReadIds()) : null;
+
+            public void Accept() => Restart(_startIds != null);
+
+            public IList<int> GetAddedIds() =>
+                _startIds == null ? new List<int>() : ReadIds().Except(_startIds).ToList();
+
+            public IList<int> GetRemovedIds() =>
+                _startIds == null ? new List<int>() : _startIds.Except(ReadIds()).ToList();
+
+            private IList<int> ReadIds() => _readIds() ?? new List<int>();
+        }
+
+        #endregion
 
         #region LocalizableElements
 
